A classification result tells us whether a region was judged correct or incorrect, but not how wrong an incorrect one is. A region where the annotated class came a close second looks the same as one where the model gave it almost nothing, although every class score is already on the result. Each annotated region should offer the score its annotated class received, where that class placed among all classes, how far it trailed the predicted class, and whether it made the best few. Regions lacking an annotation or a matching score must say so plainly. Existing judgments and values stay as they are.

The result object pairs a predicted region with the nearest annotated class, and the judgment is worked out from HasAnnotation and the two class names alone. That is enough for a yes or no, but it throws away the most useful part of a wrong answer. The full score table sits in PredictionClassScoreAll, the annotated name sits in AnnotationClassName, and nothing connects the two. Anyone who wants to know how close the model came has to do the lookup and the ordering by hand, and handle the missing cases by hand as well.

Take a region annotated as "scratch" with scores of dent 0.48, scratch 0.45 and stain 0.07, predicted as dent. Today it reads as Incorrect and nothing more. Take a second region, also annotated "scratch", with dent 0.90, stain 0.08 and scratch 0.02. It reads as Incorrect too. The first is a borderline case that a little more training data might turn around; the second points to a bad label or a real blind spot. The present properties make them look identical unless the reader digs through the dictionary.

With the new members the first region has an AnnotationClassScore of 0.45, an AnnotationClassRank of 2 and an AnnotationScoreGap of about 0.03, and IsAnnotationWithinTop(2) is true. The second has a score of 0.02, a rank of 3 and a gap of about 0.88, and IsAnnotationWithinTop(2) is false. The judgment remains Incorrect for both, since neither name nor HasAnnotation is touched.

One alternative is to extend JudgmentType with something like a near-miss value. I decide against it. Any code that switches on the judgment or prints it would suddenly meet a value it does not know, and rows that say Incorrect now would change. It would also force one fixed idea of "near" on everybody, when the sensible cut-off depends on how many classes the model has. Separate members leave the judgment alone and let the reader choose the count.

The score and the rank are filled in while the result is being built, right after AnnotationClassName is set. PredictionClassScoreAll is already assigned by then, so both inputs are ready. Doing it there fits how the other values arrive, through private setters, and means the scores are walked once per annotated region rather than on each read. The gap is a plain subtraction of two stored values, so I leave it computed on read; a nullable operand makes it null by itself when there is no annotated score.

Missing data deserves care, because a default of zero would be a lie: a score of 0 is a legitimate score, and a rank of 0 could be mistaken for better than first. So score, rank and gap are all nullable. They stay null when there is no annotation data, when no class matches the region, and when the score table has no entry for the annotated name. For instance, an annotation of "crack" against a model that only knows dent, scratch and stain keeps its judgment, yet has no score or rank, and IsAnnotationWithinTop(3) is false. The existing comment about running without annotation data should mention this too.

Two further inputs must not start failing. The builder copies ClassName straight into AnnotationClassName, and a null there is accepted now; a dictionary lookup with a null key would normally throw. A null ClassScores is likewise just stored at present. The helper therefore checks both before touching the table and leaves the new values null, so a region that yields a result now still yields one.

Ties need a decision. I count the scores strictly greater than the annotated one and add 1, so equal scores share the better place. If dent and scratch both have 0.40 and dent is reported as the prediction, scratch gets rank 1 while the judgment is still Incorrect. That looks odd at first but is honest: the model did not prefer either. Breaking the tie by dictionary order would make the rank depend on something with no meaning. I put the tie rule in the property's documentation so nobody treats rank 1 as a synonym for Correct.

The callers I know of go through the static builder, and the export then loops over the list it returns. The signature and the list contents stay compatible, so they compile and behave as before. I do not add columns to the export, since its format may be read by other tools; that is a separate decision. The only new dependency is System.Linq for the counting, and the header comment should describe the additional values.

Tests should pin the two scratch examples with their ranks and gaps, using a small tolerance for the gap. They should also cover a tie for first place, an annotated name absent from the scores, a null class name, a null score table, and a build without annotation data, checking for null rather than zero. A correct prediction whose score is the highest should give rank 1 and gap 0. A count of 0 passed to IsAnnotationWithinTop should give false.

@@ -2,10 +2,13 @@
  * Turns one image's classification prediction into one result per predicted region, pairing each
  * region with the nearest annotated class so a judgment can be read per region. The static builder
  * fills the private setters, and MyJudgmentType is computed on every read from HasAnnotation and
- * the two class names. The classification export in AggregateResultProvider calls the builder per
+ * the two class names. For an annotated region the builder also records the score and the rank
+ * that the prediction gave the annotated class, so a near miss can be told from a clear one.
+ * The classification export in AggregateResultProvider calls the builder per
  * image and writes one CSV row per returned result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belsarel.VI.Core.Data;
 
 namespace Belsarel.VI.App.Common
@@ -27,6 +30,19 @@
         public IReadOnlyDictionary<string, double> PredictionClassScoreAll { get; private set; }
 
         /// <summary>
+        /// Score that the prediction gave to the annotated class. Null without an annotation, and
+        /// null when PredictionClassScoreAll holds no entry under AnnotationClassName.
+        /// </summary>
+        public double? AnnotationClassScore { get; private set; }
+
+        /// <summary>
+        /// Place of the annotated class among all scores, 1 being the highest. Classes with equal
+        /// scores share the better place, so on a tie 1 can go with an Incorrect judgment. Null
+        /// whenever AnnotationClassScore is null.
+        /// </summary>
+        public int? AnnotationClassRank { get; private set; }
+
+        /// <summary>
         /// NoAnnotation takes priority over any name comparison. Otherwise the names are compared
         /// with string ==, which is ordinal and case-sensitive, so "Dent" against "dent" gives
         /// Incorrect.
@@ -43,6 +59,24 @@
                 else
                     return JudgmentType.Incorrect;
             }
+        }
+
+        /// <summary>
+        /// How far the annotated class fell behind the predicted one: PredictionClassScore minus
+        /// AnnotationClassScore. Null when the annotated class has no score.
+        /// </summary>
+        public double? AnnotationScoreGap
+        {
+            get { return this.PredictionClassScore - this.AnnotationClassScore; }
+        }
+
+        /// <summary>
+        /// True when the annotated class is among the given number of best-scored classes. A region
+        /// without an annotation, or whose annotated class has no score, gives false for any count.
+        /// </summary>
+        public bool IsAnnotationWithinTop(int count)
+        {
+            return this.AnnotationClassRank.HasValue && this.AnnotationClassRank.Value <= count;
         }
 
         public AggregateClassificationResult()
@@ -69,7 +103,8 @@
                 result.PredictionClassScoreAll = region.ClassScores;
 
                 // Without annotation data every result keeps HasAnnotation false and a null
-                // AnnotationClassName, so each one judges as NoAnnotation.
+                // AnnotationClassName, so each one judges as NoAnnotation and has a null
+                // AnnotationClassScore and AnnotationClassRank.
                 if (classificationAnnotationData != null)
                 {
                     ClassData classData = classificationAnnotationData.GetNearestClassData(region.ROI);
@@ -78,6 +113,7 @@
                     {
                         result.HasAnnotation = true;
                         result.AnnotationClassName = classData.ClassName;
+                        result.SetAnnotationScoreAndRank();
                     }
                 }
 
@@ -86,5 +122,26 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Reads AnnotationClassName and PredictionClassScoreAll, so both must be set before the call.
+        /// </summary>
+        private void SetAnnotationScoreAndRank()
+        {
+            // A null name cannot be looked up, and without scores there is nothing to rank.
+            if (this.AnnotationClassName == null || this.PredictionClassScoreAll == null)
+            {
+                return;
+            }
+
+            double annotationScore;
+            if (!this.PredictionClassScoreAll.TryGetValue(this.AnnotationClassName, out annotationScore))
+            {
+                return;
+            }
+
+            this.AnnotationClassScore = annotationScore;
+            this.AnnotationClassRank = 1 + this.PredictionClassScoreAll.Values.Count(score => score > annotationScore);
+        }
     }
 }
